The distance field always treats the grid as 8-connected: diagonal moves are allowed wherever both adjacent sides are free. Some robots, or some zones, can only move along the four cardinal directions. For those, the distances come out too short, and the paths built from the field contain diagonal steps that the robot cannot take. I want a way to build the field with cardinal moves only, so that distances and the path descent both use that neighbourhood. The behaviour and results of the existing entry point must stay exactly as they are today.

Today `From` runs Dijkstra over the obstacle grid and visits all eight offsets for every popped cell that is not stale. It indexes `OffsetX` and `OffsetY` with `i` from 0 to 7 and treats `i >= 4` as diagonal, costed at `CellSize * √2`. `TryStepTowardsSource` repeats the same eight-offset loop with the same corner rule, so that the descent only takes moves that Dijkstra counted. The header comment says "Grille 8-connexe" and nothing lets a caller change that. A robot limited to cardinal moves gets distances that are too small and paths that cut diagonally.

The offset tables already put the four cardinals first, and the OffsetY comment states that the `i >= 4` test depends on that order. This makes the cleanest option simple: limit the loop bound to 4 when diagonals are off. I don't need a second set of tables or a separate cost table. Setting `diagonalStep` to infinity would also work, but it is less clear, and it still evaluates the corner tests for nothing. Making the walls stricter does not fit either, because the movement model is separate from the obstacles. The loop bound can be `allowDiagonals ? 8 : 4` in `From`.

The descent also has to know which mode the field was built in. Otherwise a 4-connected field can still be descended diagonally. Take an open grid with CellSize 1 and the source at (0,0). In 4-connected mode, (1,1) has distance 2. Among its neighbours, (0,1) and (1,0) are at 1, but the diagonal (0,0) is at 0. The strict `<` comparison ends on the diagonal, so the step would jump straight to the source. For that reason the field keeps the choice as a read-only `AllowDiagonals` property, set in the private constructor. `TryStepTowardsSource` then uses the same 4-or-8 bound. `TryBuildPath` goes only through `TryStepTowardsSource`, so it follows automatically. Its safety bound of W×H+1 steps still holds, because each step still goes to a strictly smaller distance.

For compatibility, the current `From(grid, source)` stays. It delegates to a new `From(grid, source, bool allowDiagonals)` and passes `true`. The sandbox zone and the tests call the two-argument form, and they get exactly the same field as before. I prefer an overload to an optional parameter because it keeps the existing method signature intact for already-compiled callers. The null check moves into the new overload. It still throws `ArgumentNullException` for `grid`, so the two-argument path throws the same exception with the same parameter name.

Here are example values with CellSize 1, source (0,0) and no obstacles. Cell (1,1) is √2 ≈ 1.414 today and remains so with diagonals allowed. It becomes 2 in cardinal mode. Cell (3,2) is currently 1 + 2·1.414 ≈ 3.828, and in cardinal mode it is 5, the Manhattan distance. A path from (3,2) in cardinal mode has six cells, and each step changes exactly one coordinate.

I also check the edge cases. A blocked or out-of-range source still returns the all-infinite field, because that early return happens before the loop bound matters. In cardinal mode the `diagonal` flag is never true, so the corner rule is skipped. That is correct, since the rule only guards diagonal moves. `diagonalStep` is still computed but never used in that mode, which is harmless. Cells that are reachable only through a diagonal gap become unreachable in cardinal mode. Today the corner rule already forbids passing between two blocked cells that touch at a corner, so this changes nothing in practice.

Two comments have to be corrected so they stay true. The file header should say that 8-connected is the default and 4-connected is an option. The OffsetY doc should mention that the four-neighbour mode also depends on the cardinals coming first. The comment on the strict comparison in the descent is still accurate.

A test should cover the following. On an open grid in cardinal mode, every `DistanceAt` equals Manhattan distance × CellSize. `TryBuildPath` produces only steps where exactly one coordinate changes by 1. The two-argument `From` still gives √2 at (1,1) and has `AllowDiagonals` true. The existing detour test should still pass unchanged with the default overload.

@@ -8,8 +8,8 @@
     // Champ de distances vers une source (Dijkstra sur la grille d'obstacles).
     //
     // On obtient la distance de CHAQUE cellule en une fois, puis un robot n'a qu'a
-    // descendre le long du gradient. Grille 8-connexe, diagonales ponderees par √2,
-    // pas de passage en coupant un angle bloque.
+    // descendre le long du gradient. Grille 8-connexe par defaut, diagonales ponderees
+    // par √2, pas de passage en coupant un angle bloque ; en option, 4-connexe seulement.
     // ============================================================================
 
     /// <summary>
@@ -22,11 +22,15 @@
         public ObstacleGrid Grid { get; private set; }
         public Cell Source { get; private set; }
 
-        private DistanceField(ObstacleGrid grid, Cell source, float[] distance)
+        /// <summary>Vrai si les deplacements diagonaux sont permis (8-connexe), faux en 4-connexe.</summary>
+        public bool AllowDiagonals { get; private set; }
+
+        private DistanceField(ObstacleGrid grid, Cell source, float[] distance, bool allowDiagonals)
         {
             Grid = grid;
             Source = source;
             _distance = distance;
+            AllowDiagonals = allowDiagonals;
         }
 
         public float DistanceAt(int x, int y)
@@ -38,11 +42,20 @@
         public float DistanceAt(Cell cell) { return DistanceAt(cell.X, cell.Y); }
 
         public bool IsReachable(int x, int y) { return !float.IsPositiveInfinity(DistanceAt(x, y)); }
+
+        /// <summary>Champ de distances de Dijkstra sur <paramref name="grid"/> depuis <paramref name="source"/>, diagonales permises.</summary>
+        /// <param name="grid">Grille d'obstacles.</param>
+        /// <param name="source">Cellule source.</param>
+        public static DistanceField From(ObstacleGrid grid, Cell source)
+        {
+            return From(grid, source, true);
+        }
 
         /// <summary>Champ de distances de Dijkstra sur <paramref name="grid"/> depuis <paramref name="source"/>.</summary>
         /// <param name="grid">Grille d'obstacles.</param>
         /// <param name="source">Cellule source.</param>
-        public static DistanceField From(ObstacleGrid grid, Cell source)
+        /// <param name="allowDiagonals">Faux pour n'utiliser que les quatre voisins cardinaux.</param>
+        public static DistanceField From(ObstacleGrid grid, Cell source, bool allowDiagonals)
         {
             if (grid == null) throw new ArgumentNullException(nameof(grid));
 
@@ -52,7 +65,7 @@
             var distance = new float[n];
             for (int i = 0; i < n; i++) distance[i] = float.PositiveInfinity;
 
-            var field = new DistanceField(grid, source, distance);
+            var field = new DistanceField(grid, source, distance, allowDiagonals);
             // IsBlocked is also true out of range, so a blocked or out-of-range source returns the
             // all-infinite field before any index is computed from it.
             if (grid.IsBlocked(source.X, source.Y)) return field;
@@ -66,6 +79,8 @@
             float cardinalStep = (float)grid.CellSize;
             // Example: a CellSize of 0.5 gives steps of 0.5 and about 0.707.
             float diagonalStep = (float)(grid.CellSize * Math.Sqrt(2.0));
+            // Les quatre premiers decalages sont les cardinaux : sans diagonales on s'arrete a 4.
+            int neighbourCount = allowDiagonals ? 8 : 4;
 
             while (queue.TryPop(out int current, out float key))
             {
@@ -74,7 +89,7 @@
                 int cx = current % grid.Width;
                 int cy = current / grid.Width;
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < neighbourCount; i++)
                 {
                     int nx = cx + OffsetX[i];
                     int ny = cy + OffsetY[i];
@@ -103,8 +118,8 @@
         // Les huit voisins : quatre cardinaux puis quatre diagonaux.
         private static readonly int[] OffsetX = { 1, -1, 0, 0, 1, 1, -1, -1 };
         /// <summary>
-        /// The index i and the test i &gt;= 4 depend on this order, and both tables must stay
-        /// aligned.
+        /// The index i, the test i &gt;= 4 and the four-neighbour mode (first four entries only)
+        /// depend on this order, and both tables must stay aligned.
         /// </summary>
         private static readonly int[] OffsetY = { 0, 0, 1, -1, 1, -1, 1, -1 };
 
@@ -119,7 +134,9 @@
 
             float bestDistance = here;
             bool found = false;
-            for (int i = 0; i < 8; i++)
+            // Meme voisinage que dans From : les diagonales ne sont visitees que si elles sont permises.
+            int neighbourCount = AllowDiagonals ? 8 : 4;
+            for (int i = 0; i < neighbourCount; i++)
             {
                 int nx = x + OffsetX[i];
                 int ny = y + OffsetY[i];
